The example player only says what it understands by accident. A malformed command prints a fixed usage line, and an unknown word prints only "unknown command: …", with no hint of what would work. Nothing gives a short account of what each command actually does. A newcomer has to read the README to learn that "shoot" presses and releases in one frame, or that "speed on" stays held. Add a "help" command that lists every command with a one-line description. The usage line and the unknown-command message should point to it. The existing commands must keep working as they do now.

Right now Main splits each line into words and reduces it to a command. The word after "speed" is fused with it into a two-word command such as "speed on" or "speed off". run then switches on that command. Two outputs tell the user about commands. The catch in Main prints a hard-coded string, "usage: move X Y, stop, shoot, speed on, speed off, wait S, show, quit", whenever run throws a FormatException or an IndexOutOfRangeException. The default branch of the switch prints "unknown command: " followed by the words joined with spaces. Neither one explains what a command does. The unknown-command line does not even list the valid names. Typing "jump" gives "unknown command: jump" and nothing more.

The names are also written down twice, as case labels in the switch and inside that usage literal. A new command would have to be added to the switch and to the string by hand. A help listing written the same way would be a third copy that can drift. So I want one table to be the source of truth. I'll use a private static string[,] with one row per command: the words it takes and a short description. Both the help listing and the usage line read from it. Because the usage line is derived from the table, any command added later shows up in both places at once.

I considered a richer structure, such as a dictionary from command to a handler delegate that would replace the switch. That would rewrite run and change how the "speed" fusion interacts with dispatch. It is far more than the need calls for. A two-column array keeps run's switch untouched apart from one new case and the hint in the default message. It also stays in the file's plain style.

The descriptions must not claim more than the code shows. I'll stay close to what run calls. "shoot" presses and releases the shoot button in one frame, which the existing comment already states. "speed on" presses the speed-up button and keeps it down. "speed off" releases it. "move X Y" drags to X, Y. "stop" lifts the drag. "wait S" lets the scene run S seconds, which is probably seconds, since the usage line already calls the argument S. "show" gets the same wording the header comment uses. The table order follows the present usage literal, with "help" inserted before "quit".

Here is what changes for some inputs. With "move 1", words[2] throws an IndexOutOfRangeException, and the line printed today is "usage: move X Y, stop, shoot, speed on, speed off, wait S, show, quit". Afterwards it becomes "usage: move X Y, stop, shoot, speed on, speed off, wait S, show, help, quit", the same text plus "help". With "jump", today's "unknown command: jump" becomes "unknown command: jump (help lists the commands)". With "help", run currently reaches the default and prints "unknown command: help". Afterwards it prints nine lines. Each line holds the command left-aligned in ten columns, then its description. The longest name, "speed off", has nine characters, so every description stays aligned.

A few edge cases. "help" followed by extra words still runs help, because the command is only words[0] unless the first word is "speed". A bare "speed" still falls into the default branch, so the Main comment about it reaching "unknown command" stays true. It now just carries the hint as well. "quit" handling is untouched, since the check after run compares the command string directly. Help never parses anything, so it cannot trip the catch.

Beyond the new case in run, a few other places change. The header comment should mention that help lists the commands. The catch line calls a small helper that builds the usage text from the table's first column. The default message gains the hint. The table and the two helpers sit in the class next to the existing private statics.

A test should feed "help" and check that one line comes out per command, in table order. It should feed a malformed "wait x" and pin the exact usage line, including ", help". It should feed an unknown word and check the hint suffix. It should also confirm that "speed on", "shoot" and "show" behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Builds one scene and plays it line by line from standard input until the input ends or a "quit"
  * arrives. Each line is split into words and reduced to a command, which run maps onto GameScene
- * calls. show prints every character, the screen controls and counts of the map's items.
+ * calls. show prints every character, the screen controls and counts of the map's items. help
+ * lists every command with what it does; the usage line is built from the same list.
  */
 namespace miritra.doll.example {
   using System;
@@ -12,6 +13,20 @@
   /// Starts the game and plays it from commands typed one a line; see README.md.
   /// </summary>
   public static class Program {
+    // Every command with the words it takes and what it does, in the order help and the usage
+    // line list them.
+    private static readonly string[,] commands = {
+      { "move X Y", "drags to the point X, Y" },
+      { "stop", "lifts the drag" },
+      { "shoot", "presses and releases the shoot button in the same frame" },
+      { "speed on", "presses the speed-up button and keeps it down" },
+      { "speed off", "releases the speed-up button" },
+      { "wait S", "lets the scene run for S seconds" },
+      { "show", "prints every character, the screen controls and counts of the map's items" },
+      { "help", "prints this list" },
+      { "quit", "ends the program" },
+    };
+
     public static void Main(string[] args) {
       // With the invariant culture, float.Parse reads "0.5" in any locale, and show prints
       // decimals with a dot.
@@ -28,7 +43,7 @@
         try {
           run(scene, command, words);
         } catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
-          Console.WriteLine("usage: move X Y, stop, shoot, speed on, speed off, wait S, show, quit");
+          Console.WriteLine(usage());
         }
         // Checked after run, so "quit" followed by extra words also quits.
         if (command == "quit") {
@@ -66,8 +81,11 @@
         case "show":
           show(scene);
           break;
+        case "help":
+          help();
+          break;
         default:
-          Console.WriteLine("unknown command: " + string.Join(" ", words));
+          Console.WriteLine("unknown command: " + string.Join(" ", words) + " (help lists the commands)");
           break;
       }
     }
@@ -93,5 +111,19 @@
       // mark.
       return button.GetComponent<Image>().sprite.name + (button.Disabled ? " (disabled)" : "");
     }
+
+    private static void help() {
+      for (int i = 0; i < commands.GetLength(0); i++) {
+        Console.WriteLine("{0,-10} {1}", commands[i, 0], commands[i, 1]);
+      }
+    }
+
+    private static string usage() {
+      string[] names = new string[commands.GetLength(0)];
+      for (int i = 0; i < names.Length; i++) {
+        names[i] = commands[i, 0];
+      }
+      return "usage: " + string.Join(", ", names);
+    }
   }
 }
